When a masked enemy with the Mauga visual is deactivated, or the visual component is disabled, the Mauga model stays in the scene, frozen where the enemy last stood. The model is its own scene root, so it does not follow the enemy's active state. Meanwhile the enemy's own renderers, the earlier masked replacement and the source animator's culling mode remain in their taken-over state until the component is destroyed. Disabling the visual should hide the model and hand all of that back. Re-enabling it should take over again and resume following the enemy.

MaugaMaskedVisual instantiates the Mauga prefab with a plain Instantiate call, so the model is a separate root in the scene rather than a child of the enemy. LateUpdate moves it onto the enemy every frame, forces the enemy's LOD renderers off and keeps any earlier replacement model inactive. All cleanup lives in OnDestroy. That method restores the animator culling mode, destroys the converted materials and the model, puts each original renderer's forceRenderingOff back from previousForceOff, and re-enables the prior MaskedReplacementBase and its model. OnEnable only manages the render-pipeline subscriptions, and there is no OnDisable at all.

The gap is the time between disable and destroy. If the enemy's GameObject is deactivated, or this component is switched off, LateUpdate stops running but the model stays active. It freezes wherever it was last placed, and nothing else tracks the enemy. BeforeRendering also stays subscribed and keeps re-posing a model that no longer moves. The prior replacement stays disabled, and the source animator is left on AlwaysAnimate. When only the component is disabled, the enemy is still active, so its renderers stay forced off. HasBoundModel already reports false when the component is not active and enabled, so the Harmony hook elsewhere falls back to the vanilla masked path. The result is an enemy that behaves normally but is drawn as a frozen Mauga statue, or not drawn at all.

Take an animator that started on CullUpdateTransforms and an LOD0 renderer whose forceRenderingOff was false. Today, after the component is disabled, the animator is still on AlwaysAnimate, LOD0 is still forced off, and the model remains visible at its old position. With the new lines, OnDisable deactivates the model and sets the animator back to CullUpdateTransforms and LOD0 back to false. The prior replacement gets its saved enabled flag and model state back.

I fix this by pairing OnEnable with a real OnDisable and moving the three restores into one shared method that both OnDisable and OnDestroy call. I considered making the model a child of the enemy so it inherits deactivation. That would make the enemy's scale apply on top of the carefully computed localScale, and rootScale is matched to that same factor. It also would not cover a disabled component on an active enemy. Hiding and restoring in OnDisable covers both cases and leaves the scaling alone.

Re-enabling has to take things over again, because OnDisable has just handed them back. When a model exists, OnEnable reactivates it and re-captures the culling mode before forcing AlwaysAnimate. It re-captures the prior component's enabled flag and its model's active state before switching them off. Capturing again rather than reusing the old values means any change made to those objects while we were disabled is what gets restored later. The original renderers need nothing in OnEnable: LateUpdate forces them off on the next frame, and previousForceOff still holds the bind-time values. When model is null, OnEnable does only the subscriptions. That is the case when the component is first added, before Initialize, so the early bind path is unchanged.

Unity calls OnDisable before OnDestroy on an enabled component, so the restores now run twice on destruction. They only write saved values, so running them twice is harmless. The same holds on the failure path in Initialize: Destroy(this) leads to OnDisable and then OnDestroy, and each restore is guarded by its own null check. A bind that failed partway still restores only what it had set. OnDestroy keeps its unsubscribe lines so a component destroyed while disabled is still clean, and it still destroys the model and the instance materials.

Several comments describe OnDestroy as the only place that restores. I update the header and the field comments on originals and prior, and the OnDestroy summary, to say the hand-back now also happens on disable.

A test should bind a visual, disable it, and check three things: the model is inactive, the LOD renderers have their saved forceRenderingOff values back, and the animator has its earlier culling mode. After re-enabling and running one LateUpdate, the model should be active again and the originals forced off. Destroying the component while it is disabled should still destroy the model and leave the restored values as they are.

@@ -4,8 +4,9 @@
  * MaugaMaskedVisual binds a couple of frames after its first Initialize call. It instantiates and
  * scales the prefab, converts its materials, hides the enemy's renderers and any earlier masked
  * replacement, then has MaugaMaskedUpdater map source bones onto model bones. The pose is
- * re-copied in LateUpdate and again before each camera renders, and OnDestroy restores the saved
- * renderer, animator and replacement states. PortViewModelUpdater corrects the view-model arms and
+ * re-copied in LateUpdate and again before each camera renders. OnDisable hides the model and, like
+ * OnDestroy, restores the saved renderer, animator and replacement states; OnEnable takes them over
+ * again. PortViewModelUpdater corrects the view-model arms and
  * gives PortItemGripPatch a palm-based item offset.
  */
 using HarmonyLib;
@@ -238,13 +239,13 @@
         private MaugaMaskedUpdater updater;
         /// <summary>
         /// The enemy's three LOD renderers, with their forceRenderingOff values saved in
-        /// previousForceOff at matching indexes so OnDestroy can put them back.
+        /// previousForceOff at matching indexes so OnDisable and OnDestroy can put them back.
         /// </summary>
         private Renderer[] originals;
         private bool[] previousForceOff;
         /// <summary>
         /// An earlier masked replacement found on the enemy, plus its enabled flag and its model's
-        /// active state, saved so OnDestroy can restore them.
+        /// active state, saved so OnDisable and OnDestroy can restore them.
         /// </summary>
         private MaskedReplacementBase prior;
         private GameObject priorModel;
@@ -494,11 +495,51 @@
 
         private void OnEnable()
         {
-            // Removed first so a re-enable does not subscribe twice; OnDestroy removes the one left.
+            // Removed first so a re-enable does not subscribe twice; OnDisable removes them again.
             RenderPipelineManager.beginCameraRendering -= BeforeRendering;
             RenderPipelineManager.endCameraRendering -= AfterRendering;
             RenderPipelineManager.beginCameraRendering += BeforeRendering;
             RenderPipelineManager.endCameraRendering += AfterRendering;
+            // A bound model comes back with the enemy. The originals are forced off again by the
+            // next LateUpdate; the culling mode and the earlier replacement are taken over here,
+            // saving their current states first.
+            if (model == null) return;
+            model.SetActive(true);
+            if (sourceAnimator != null)
+            {
+                previousCulling = sourceAnimator.cullingMode;
+                sourceAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            }
+            if (prior != null)
+            {
+                priorEnabled = prior.enabled;
+                prior.enabled = false;
+                if (priorModel != null) { priorModelActive = priorModel.activeSelf; priorModel.SetActive(false); }
+            }
+        }
+
+        /// <summary>
+        /// The model is a separate scene root, so it would stay behind, frozen, when the enemy is
+        /// deactivated or this component is switched off. It is hidden here and everything the
+        /// bind took over is handed back.
+        /// </summary>
+        private void OnDisable()
+        {
+            RenderPipelineManager.beginCameraRendering -= BeforeRendering;
+            RenderPipelineManager.endCameraRendering -= AfterRendering;
+            if (model != null) model.SetActive(false);
+            RestoreTakenOver();
+        }
+
+        /// <summary>
+        /// Writes back only saved values, so running it from both OnDisable and OnDestroy is
+        /// harmless.
+        /// </summary>
+        private void RestoreTakenOver()
+        {
+            if (sourceAnimator != null) sourceAnimator.cullingMode = previousCulling;
+            if (originals != null) for (int i = 0; i < originals.Length; i++) if (originals[i] != null) originals[i].forceRenderingOff = previousForceOff[i];
+            if (prior != null) { prior.enabled = priorEnabled; if (priorModel != null) priorModel.SetActive(priorModelActive); }
         }
 
         /// <summary>
@@ -523,21 +564,19 @@
         }
 
         /// <summary>
-        /// Unsubscribing here matches OnEnable. Restores are done field by field, so a bind that
-        /// failed partway restores only what it had set.
+        /// Unsubscribing here also covers a component destroyed while disabled. Restores are done
+        /// field by field, so a bind that failed partway restores only what it had set.
         /// </summary>
         private void OnDestroy()
         {
             lighting.Dispose();
             RenderPipelineManager.beginCameraRendering -= BeforeRendering;
             RenderPipelineManager.endCameraRendering -= AfterRendering;
-            if (sourceAnimator != null) sourceAnimator.cullingMode = previousCulling;
+            RestoreTakenOver();
             // Only materials named with "(Instance)", the suffix Unity gives runtime material
             // copies, are destroyed; others in the list are left alone.
             if (converted != null) foreach (var material in converted) if (material != null && material.name.Contains("(Instance)")) Destroy(material);
             if (model != null) Destroy(model);
-            if (originals != null) for (int i = 0; i < originals.Length; i++) if (originals[i] != null) originals[i].forceRenderingOff = previousForceOff[i];
-            if (prior != null) { prior.enabled = priorEnabled; if (priorModel != null) priorModel.SetActive(priorModelActive); }
         }
 
         private AnimatorCullingMode previousCulling;
